Several tests fail in ways that hide the cause. The shell writes a bad command or name as an error line and carries on. So when a video or camera test names a button or level wrongly, the failure shows up later as a wrong state or a NullReferenceException, not as the error the shell wrote. The play, pause and stop checks also join several conditions into one boolean, so a failure never says which part broke.

Each failure should point at its cause. A failed menu click should be shown to leave the level alone, and a lookup on an empty list should be pinned as giving null.

The command tests drive the game through Run and read Screen. The file's own header and the menu test say that the shell writes an error line to Screen and then goes on to the next command. Only the menu test looks at those error lines. The video test runs "level Menu", "click OuvrirFilm" and "click LectureFilm", then at once calls GameObject.Find( "Video" ).GetComponent. The camera test runs "level Son" and calls GameObject.Find( "Camera" ).GetComponent. If any of those names were wrong, or the level failed to load, the shell would report it on Screen and carry on. The test would then stop on a null dereference or a wrong flag, and the error line that explains it would never appear in the failure.

The second weakness is the compound assertions. Assert.True( film.isPlaying && sound.isPlaying && GameObject.Find( "IconePause" ) != null && GameObject.Find( "IconeLecture" ) == null ) folds four facts into one boolean. Assert.False( film.isPlaying || sound.isPlaying ) appears twice and folds two. When one of them breaks, xUnit can only say that it expected one boolean value and got the other. Someone reading the failure has no way to tell whether the film, the sound or an icon is wrong.

For the first problem I want each run that should succeed to be followed by Assert.DoesNotContain( "error:", Screen.ToString() ). When that fails, xUnit prints the searched string, so the failure message carries the shell's own error text. That is the clearest pointer I can give. Screen is probably fresh for each test, since xUnit builds a new instance per test and the menu test checks errors right after its own run. In the video test, Screen probably accumulates across the several Run calls, so checking after every run is cheap. A clean earlier check also means that a later failure belongs to the later run. The camera test gets the same check after "level Son". It also gets Assert.NotNull on the "Camera" and "Maison" lookups, so a missing object is named, not hit as a NullReferenceException.

I considered wrapping the lookups in the video test with NotNull alone. That would name the missing object but not the reason. The error line from a misnamed click or level says why, so the Screen check comes first and carries most of the value.

For the compound conditions, xUnit has Assert.True and Assert.False overloads that take a user message. There is no Assert.Equal overload with a message, so splitting is the natural route. The film and sound flags each get their own Assert.True or Assert.False with a short message about which click they follow. The two icon checks become Assert.NotNull( GameObject.Find( "IconePause" ) ) and Assert.Null( GameObject.Find( "IconeLecture" ) ). Each part of the old condition becomes its own check, so nothing is loosened.

Here is an example. Suppose the first click starts the film but not the sound. Today the single Assert.True gives a bare false, and the reader has to work out which of four conditions broke. With the split asserts, the film assert passes and the sound assert fails with "the sound does not play after the first click". Now suppose OuvrirFilm were renamed in the scene. Today Screen would hold "error: no active object named OuvrirFilm" while the test died later, either on the Video lookup or on a playing flag. With the new check, the failure is the DoesNotContain on "error:", and it shows that same line.

The menu test gets two sharper cases that serve the same purpose. After "click Nothing" writes its error, the loaded level should still be Menu, because a failed click loads nothing. After "click Management", there should be no "error: no active object named Management" line. If that button ever stops being found, the test then fails on the error itself, not on a level name that merely differs. Application.loadedLevelName is already read here, so this adds nothing new to the file's calls.

The lookup tests already pin down that a wave that does not match gives null. The extreme case is a list with nothing in it. I want OndeSon.GetOndeFor on a fresh empty List< OndeSon > to give null as well, not throw, because callers probably pass lists that can be empty before any wave is recorded. If that assumption turns out wrong, the new assert is exactly what should expose it. I leave the vibration test as it is. Its Assert.Same and Assert.Null already show what came back.

Last, the header comment says only that the command tests read Screen for the tree and the errors. It should now also say that commands expected to succeed are checked for no error line, so that a misnamed object fails at the command that named it. The rest of the comment stays as it is, and no command text, object name or expected value changes anywhere.

@@ -1,8 +1,9 @@
 /*
  * Checks the Menu level and the sound and vibration code: menu output and errors, the video
  * controls, the train camera and the two wave lookups. The command tests read Screen, where the
- * shell writes both the object tree and its errors, while the lookup tests call OndeSon.GetOndeFor
- * and OndeVibration.GetOndeFor directly on small lists, with no level loaded.
+ * shell writes both the object tree and its errors; commands that should succeed are checked for
+ * no error line, so a misnamed object fails at the command that named it. The lookup tests call
+ * OndeSon.GetOndeFor and OndeVibration.GetOndeFor directly on small lists, with no level loaded.
  */
 using System.Collections.Generic;
 using SonVibration;
@@ -22,7 +23,11 @@
 		// command.
 		Assert.Contains( "error: unknown command jump", Screen.ToString() );
 		Assert.Contains( "error: no active object named Nothing", Screen.ToString() );
+		// The failed click loads nothing: Menu stays the loaded level.
+		Assert.Equal( "Menu", Application.loadedLevelName );
 		Run( "click Management" );
+		// The button listed by show must be found, so its click writes no error line.
+		Assert.DoesNotContain( "error: no active object named Management", Screen.ToString() );
 		Assert.Equal( "Management", Application.loadedLevelName );
 	}
 
@@ -32,17 +37,29 @@
 		// LectureFilm toggles: the first click plays film and sound and swaps the play icon for
 		// the pause icon, the next click pauses both.
 		Run( "level Menu", "click OuvrirFilm", "click LectureFilm" );
+		// The shell writes a bad name as an error line and goes on, so each run is checked for
+		// one: otherwise a misnamed button would only show up as a wrong state further down.
+		Assert.DoesNotContain( "error:", Screen.ToString() );
 		AudioSource sound = GameObject.Find( "Video" ).GetComponent< AudioSource >();
 		MovieTexture film = (MovieTexture)GameObject.Find( "Video" ).GetComponent< UnityEngine.UI.RawImage >().texture;
-		Assert.True( film.isPlaying && sound.isPlaying && GameObject.Find( "IconePause" ) != null && GameObject.Find( "IconeLecture" ) == null );
+		// One assertion per condition, so a failure names the part of the toggle that broke.
+		Assert.True( film.isPlaying, "the film does not play after the first click" );
+		Assert.True( sound.isPlaying, "the sound does not play after the first click" );
+		Assert.NotNull( GameObject.Find( "IconePause" ) );
+		Assert.Null( GameObject.Find( "IconeLecture" ) );
 		Run( "click LectureFilm" );
-		Assert.False( film.isPlaying || sound.isPlaying );
+		Assert.DoesNotContain( "error:", Screen.ToString() );
+		Assert.False( film.isPlaying, "the film still plays after the second click" );
+		Assert.False( sound.isPlaying, "the sound still plays after the second click" );
 		Assert.NotNull( GameObject.Find( "IconeLecture" ) );
 		// Stop also rewinds the sound to time 0.
 		Run( "click LectureFilm", "wait 1", "click StopFilm" );
-		Assert.False( film.isPlaying || sound.isPlaying );
+		Assert.DoesNotContain( "error:", Screen.ToString() );
+		Assert.False( film.isPlaying, "the film still plays after stop" );
+		Assert.False( sound.isPlaying, "the sound still plays after stop" );
 		Assert.Equal( 0, sound.time );
 		Run( "slide VolumeFilm 0.25" );
+		Assert.DoesNotContain( "error:", Screen.ToString() );
 		Assert.Equal( 0.25f, sound.volume );
 	}
 
@@ -50,6 +67,11 @@
 	public void TrainCameraKeepsItsAspectAndLooksAtTheHouse()
 	{
 		Run( "level Son", "wait 0.1" );
+		// A level that fails to load leaves an error line on Screen; checking for it first shows
+		// that line rather than a NullReferenceException from the lookups below.
+		Assert.DoesNotContain( "error:", Screen.ToString() );
+		Assert.NotNull( GameObject.Find( "Camera" ) );
+		Assert.NotNull( GameObject.Find( "Maison" ) );
 		Camera camera = GameObject.Find( "Camera" ).GetComponent< Camera >();
 		// The last argument is a precision of three decimal places for the field of view.
 		Assert.Equal( 40, camera.fieldOfView, 3 );
@@ -72,6 +94,8 @@
 		// Before the house the protection must match, and no matching wave gives null.
 		Assert.Null( OndeSon.GetOndeFor( list, MoyenProtection.Rien, PriseDeSon.DevantLaMaison ) );
 		Assert.Null( OndeSon.GetOndeFor( list, MoyenProtection.Rien, PriseDeSon.DansLesAirs ) );
+		// An empty list is no error either: the lookup finds nothing and gives null.
+		Assert.Null( OndeSon.GetOndeFor( new List< OndeSon >(), MoyenProtection.EcranAntibruit, PriseDeSon.DevantLaMaison ) );
 	}
 
 	[Fact]
